The WinPas installment import gives no account of how the worksheet was used. A row that matches no installment, or that repeats an installment already matched, is dropped silently. An installment with no row goes to 0 just as silently. A budget can therefore end up short without anyone knowing.

After the import, the progress messages should name each installment zeroed for lack of a row and each worksheet row with an amount that was not used. They should then compare the worksheet total with the total assigned. The imported amounts must stay as they are today.

The import works from the budget's side only. For each owner it filters the loaded rows by unit id, owner id and `Tipo`. For each ordinary installment that is not a takeover it then takes the first row with the same number. When there is one, its `Importo` becomes `ImportoRata`; otherwise `ImportoRata` becomes 0. Nothing afterwards goes back to `listaRate` to ask which rows found a home, so whatever the loops do not pick up simply disappears.

Three different situations end in that silence. A row may carry ids or a `Tipo` that match no owner, for instance because of a mistyped code. A row may belong to a known owner but have an installment number the budget lacks. Or two rows may share the same keys, in which case `FirstOrDefault` keeps the first and ignores the second. In the opposite direction, an installment with no row is overwritten with 0, and the only message for that owner is the generic one with the name. The person running the import needs to hear about all of these, because each one moves money.

Take a sheet with a heading in row 1 and four rows for one owner: installment 1 for 100, installment 2 for 100, installment 2 again for 50, and installment 4 for 80. The budget has ordinary installments 1, 2 and 3. Today they become 100, 100 and 0, and the progress output shows only the owner's name. The 50 and the 80 are gone without a word. With the new lines the three amounts are identical, but installment 3 is announced as zeroed, and rows 4 and 5 are listed with their keys and amounts. The closing figures are 330 in the sheet, 200 assigned, a difference of 130 and one installment without a row.

I leave the amounts alone on purpose. Summing repeated rows, or keeping the old amount when no row exists, would both be defensible rules, but they change what the import means, and the existing comment states explicitly that a missing row gives 0. Stopping with an error is also too strong: a sheet could cover only part of a budget, and the caller in the tests runs the import straight through without expecting a result. Reporting lets the user decide, and `Execute` keeps its signature.

To report a row usefully I need its position in the sheet and whether it was used. `WinPasRata` is declared elsewhere and describes the data, so I do not want to burden it with import bookkeeping. A set of used `WinPasRata` objects would depend on how that class defines equality, which I would have to check. A small private wrapper, holding the row number, the `WinPasRata` and a flag, avoids both problems, and two rows with identical contents remain two separate entries. The row number has to start from the top of the used range, since that range need not begin at the first row; hence `range.TopRowIndex + i + 1`, which is the number the user sees in Excel.

A heading row is loaded like any other, and its text cells probably read as 0. Listing it as unused would put a false alarm in every report, so only unused rows with a non-zero amount are named. A data row whose amount is 0 is skipped as well, which is acceptable: it takes nothing away from the budget, and if an installment lacks a row, that is announced anyway. Negative amounts are non-zero and so are listed.

The totals complement the list rather than replace it. If the same row serves two installments, because two of them share the same keys, the assigned total counts it twice and the difference turns negative, which the list of unused rows would never reveal. Conversely, a difference of 0 could hide two errors that cancel out, but the unused row would still be named. The count of installments without a row stands apart because zeroing them does not affect the difference at all.

For the messages I stay with the form of `Step` already used here, a format with one argument. Where several values are needed I build the text first and pass it as that argument. This does not assume that `Step` takes more than one value, and a `Tipo` containing braces cannot be read as a placeholder. It still has to be checked that `Step` is probably only a message and does not count towards a fixed number of steps.

A test should use a sheet like the one above and pin two things: the installments end at 100, 100 and 0 as they do now, and the messages name rows 4 and 5, installment 3 and the difference of 130. A second case where every row matches should give no unused rows and a difference of 0. A third, with the data starting lower in the sheet, should confirm the row numbers.

@@ -1,8 +1,10 @@
 /*
  * Overwrites the ordinary installment amounts of a budget with values read from the first
  * worksheet of an Excel file. The rows are loaded into WinPasRata objects and grouped per owner by
- * unit, owner and type ids. Each installment is then matched by its number. The budget objects are
- * changed in memory only, since no commit happens here.
+ * unit, owner and type ids. Each installment is then matched by its number. At the end the sheet is
+ * reconciled with the budget: rows left unused, installments without a row and the two totals are
+ * reported as progress messages. The budget objects are changed in memory only, since no commit
+ * happens here.
  */
 using TormeRa.Common.Interfaces;
 
@@ -33,7 +35,7 @@
                 return;
             }
 
-            List<WinPasRata> listaRate = new List<WinPasRata>();
+            List<RigaFoglio> listaRate = new List<RigaFoglio>();
             Step("Caricamento dati...");
             using (Workbook wb = new Workbook())
             {
@@ -49,32 +51,80 @@
                     rata.IdDatiUnitaImmobiliare= Convert.ToInt32(range[i, 2].Value.NumericValue);
                     rata.Tipo = range[i, 3].Value.TextValue;
                     rata.Importo = Convert.ToDecimal(range[i, 5].Value.NumericValue);
-                    listaRate.Add(rata);
+                    // The used range may start below the first row, so its offset is added to give
+                    // the row number shown by Excel.
+                    listaRate.Add(new RigaFoglio(range.TopRowIndex + i + 1, rata));
                 }
             }
 
             Step("Aggiorno rate correnti...");
+            decimal totaleAssegnato = 0;
+            int rateSenzaRiga = 0;
             // Owners are processed in order of their subject's name, which also sets the order of
             // the progress messages.
             foreach (ProspettoIntestatario prospettoIntestatario in preventivo.ProspettiIntestatari.OrderBy(x => x.Intestatario.Soggetto.Denominazione))
             {
                 Step("\taggiornamento {0}...", prospettoIntestatario.Intestatario.Soggetto.Denominazione);
                 IntestatarioUnitaImmobiliare intestatario = prospettoIntestatario.Intestatario;
-                var wrl = listaRate.Where(x => x.IdUnitaImmobiliare == intestatario.UnitaImmobiliare.OldId && x.IdDatiUnitaImmobiliare == intestatario.OldId && x.Tipo == intestatario.SOldId).ToList();
+                var wrl = listaRate.Where(x => x.Rata.IdUnitaImmobiliare == intestatario.UnitaImmobiliare.OldId && x.Rata.IdDatiUnitaImmobiliare == intestatario.OldId && x.Rata.Tipo == intestatario.SOldId).ToList();
                 // Only ordinary installments that are not takeovers are changed. The others keep
                 // their current values.
                 foreach (ProspettoRata rata in prospettoIntestatario.Rate.Where(x => x.TipoRata == TipoRata.Ordinaria && x.Ratasubentro == false))
                 {
-                    var v = wrl.FirstOrDefault(x => x.NrRata == rata.NumeroRata);
+                    var v = wrl.FirstOrDefault(x => x.Rata.NrRata == rata.NumeroRata);
                     // An installment with no matching row gets an amount of 0. For example,
                     // installment 3 with rows only for numbers 1 and 2 is set to 0. In every case
                     // rounding, adjustment and payments are reset to 0.
-                    rata.ImportoRata = (v !=null )? v.Importo : 0;
+                    rata.ImportoRata = (v != null) ? v.Rata.Importo : 0;
                     rata.Arrotondamento = 0;
                     rata.Conguaglio = 0;
                     rata.Versamenti = 0;
+
+                    if (v != null)
+                    {
+                        v.Assegnata = true;
+                        totaleAssegnato += v.Rata.Importo;
+                    }
+                    else
+                    {
+                        rateSenzaRiga++;
+                        Step("\t\trata {0} senza riga nel foglio, importo azzerato", rata.NumeroRata.ToString());
+                    }
                 }
             }
+
+            VerificaQuadratura(listaRate, totaleAssegnato, rateSenzaRiga);
+        }
+
+        private void VerificaQuadratura(List<RigaFoglio> righe, decimal totaleAssegnato, int rateSenzaRiga)
+        {
+            Step("Verifica quadratura...");
+            // Rows without an amount, such as a heading, take nothing away from the budget and are
+            // not listed. A repeated row is listed, because only the first one is used.
+            foreach (RigaFoglio riga in righe.Where(x => !x.Assegnata && x.Rata.Importo != 0))
+            {
+                Step("\t{0}", string.Format("riga {0} non assegnata: rata {1}, unita {2}, intestatario {3}, tipo {4}, importo {5:N2}",
+                    riga.Numero, riga.Rata.NrRata, riga.Rata.IdUnitaImmobiliare, riga.Rata.IdDatiUnitaImmobiliare, riga.Rata.Tipo, riga.Rata.Importo));
+            }
+
+            decimal totaleFoglio = righe.Sum(x => x.Rata.Importo);
+            Step("\t{0}", string.Format("totale foglio {0:N2}, totale assegnato {1:N2}, differenza {2:N2}",
+                totaleFoglio, totaleAssegnato, totaleFoglio - totaleAssegnato));
+            Step("\trate senza riga nel foglio: {0}", rateSenzaRiga.ToString());
+        }
+
+        // A loaded row with its Excel row number and whether an installment has taken its amount.
+        private class RigaFoglio
+        {
+            public RigaFoglio(int numero, WinPasRata rata)
+            {
+                Numero = numero;
+                Rata = rata;
+            }
+
+            public int Numero { get; private set; }
+            public WinPasRata Rata { get; private set; }
+            public bool Assegnata { get; set; }
         }
 
 
